While a print runs, the wait window only says that printing is in progress. The year and months being printed can differ from the ones the user chose, because an earlier step may change them, and nothing tells the user. The printing message should name the period being printed and, when it differs from the chosen one, the chosen period too. Everything else about the print should stay as it is.

Just before printing, TaskInitialize copies P_Rok, P_Mc_Od and P_Mc_Do from TaskDokOperWyp into ve_Rok, ve_Miesiac_od and ve_Miesiac_do on parent.parent. Those three fields hold the period passed to TaskDokOperWyp.Run, so the task's results replace the user's choice. The next thing shown is the fixed text "Trwa drukowanie. Proszę czekać ", which names no period. If the returned range differs from the requested one, the user can only find out from the printout itself, and only by remembering what was chosen.

The message needs two descriptions of the period: one from before any child task runs and one from after the write-back. I take the first at the very top of TaskInitialize, because an earlier child may also adjust the same fields. Taking it only just before TaskDokOperWyp.Run could therefore record a value that has already been changed. I keep it as a formatted string rather than as references to the ve_ objects, since the assignments go into those same objects and a reference would show the new values. It also means that one string comparison covers the year and both months.

A small private method, OpisOkresu, builds the description, so both moments use the same format and the comparison is reliable. It gives a single month when the opening and closing months are equal, and a range otherwise. I considered asking the user to confirm a changed period, but that would interrupt a chain that currently runs straight on to Wydruk. The existing ProgiCentr message already appears at the right moment, so extending its text is enough.

Take a chosen period of months 4 to 9 of 2012. Today the message is "Trwa drukowanie. Proszę czekać " whatever TaskDokOperWyp returns. With the new lines, an unchanged result gives "Trwa drukowanie za okres 4-9/2012. Proszę czekać ". If the closing month comes back as 8, the text becomes "Trwa drukowanie za okres 4-8/2012 (wybrano 4-9/2012). Proszę czekać ". When months 4 to 4 are chosen and come back unchanged, the period reads "4/2012". These examples assume that the month and year values format as plain integers, which is probably so, given that they are used as numbers.

Drukuj provides this task and calls Run, and neither call needs to change. The arguments to TaskDokOperWyp.Run, the write-back and the start of TaskWydruk stay the same; only the text passed to ProgiCentr.Run differs. The longest variant is clearly wider than the old text, so it still has to be checked that the IiCentr window shows it in full. A test should pin down the message for an unchanged range, a shortened range, a changed year and a single month. It should also confirm that the chosen period in brackets is the one from before the child tasks ran.

@@ -65,6 +65,8 @@
         /// </summary>
         private void TaskInitialize()
         {
+            // Taken before any child task runs, because the children may replace the user's choices.
+            string wybranyOkres = OpisOkresu();
             // Because && binds tighter than ||, this holds when the years differ, or when the
             // closing month is at or past the stored month and the document kind is not "Z".
             if (parent.parent.ve_Miesiac_do.Miesiac >= parent.parent.tableParEmatLink40.Miesiac && !Strings.StrEquals(parent.parent.ve_Dokumenty,"Z") || parent.parent.ve_Rok.Rok != parent.parent.tableParEmatLink40.Rok.Rok)
@@ -116,18 +118,39 @@
             parent.parent.ve_Rok.Rok = TaskDokOperWyp.P_Rok.Rok;
             parent.parent.ve_Miesiac_od.Miesiac = TaskDokOperWyp.P_Mc_Od.Miesiac;
             parent.parent.ve_Miesiac_do.Miesiac = TaskDokOperWyp.P_Mc_Do.Miesiac;
+            // The message names the period that is really printed, and also the chosen one when
+            // the two differ.
+            string drukowanyOkres = OpisOkresu();
+            string komunikat = "Trwa drukowanie za okres " + drukowanyOkres;
+            if (drukowanyOkres != wybranyOkres)
+            {
+                komunikat = komunikat + " (wybrano " + wybranyOkres + ")";
+            }
             if (ProgiCentr != null)
             {
                 ProgiCentr.Terminate();
             }
             ProgiCentr = ClassRepository.Repository.Provide<IiCentr>(this);
-            ProgiCentr.Run("Trwa drukowanie. Proszę czekać ");
+            ProgiCentr.Run(komunikat + ". Proszę czekać ");
             if (TaskWydruk != null)
             {
                 TaskWydruk.Terminate();
             }
             TaskWydruk = Wydruk.Provide(this);
             TaskWydruk.Run();
+        }
+
+        /// <summary>
+        /// Describes the year and months currently held in parent.parent, as "4-9/2012" for a
+        /// range or "4/2012" for a single month.
+        /// </summary>
+        private string OpisOkresu()
+        {
+            if (parent.parent.ve_Miesiac_od.Miesiac == parent.parent.ve_Miesiac_do.Miesiac)
+            {
+                return string.Format("{0}/{1}", parent.parent.ve_Miesiac_do.Miesiac, parent.parent.ve_Rok.Rok);
+            }
+            return string.Format("{0}-{1}/{2}", parent.parent.ve_Miesiac_od.Miesiac, parent.parent.ve_Miesiac_do.Miesiac, parent.parent.ve_Rok.Rok);
         }
 
         private void InitDatabaseNames()
